A foam bubble always pops the first time a thrown bubble sweeps through it, so level designers have no way to build a sturdier foam that takes several shots to clear. Let each foam bubble prefab set how many throws it withstands before popping, from one to five. A single throw must weaken a given foam bubble only once, however long it takes to pass through. Prefabs should also be able to supply optional art for each weakened stage, so players can see progress. Existing foam prefabs must keep popping on the first touch.

Foam has exactly one strength today. When the sweep finds a FoamBubble among its hits, it calls Pop on it straight away, and the component's only serialized setting in that area is m_artPrefab. A designer who wants foam that survives a shot or two has nothing to set, and the only way to get it would be a separate bubble class.

The obvious first idea is a counter on each foam bubble that goes up every time the sweep hits it, with Pop called once the counter reaches a limit. That is wrong because of how the sweep works. It runs once per physics step and covers only the movement since the previous step, so one shot passing through a foam bubble is usually seen as several hits in a row.

A worked case shows the size of the error. Take a foam bubble centred at (0, 2), a cell radius of 0.5, a foam collider of the same radius, and a shot going straight up from (0, 0) at 0.6 units per step. The two circles touch once the shot's centre passes y = 1. The step from 0.6 to 1.2 hits, and so do the steps from 1.2 to 1.8 and from 1.8 to 2.4, assuming casts that begin inside a collider still report it, which is Unity's default. A foam bubble meant to last three throws would be gone after a single one.

So the unit has to be the throw and not the hit. I give every throw a number in a static field beside the other shared throw state, and each foam bubble remembers the number of the last throw that weakened it. If the numbers match, the throw has already been counted. In the example, the first touching step raises the count from 0 to 1, and the later steps of that flight leave it at 1. Only a third throw brings a bubble set to three up to its limit.

The number needs some care, because OnBubbleThrown is an instance handler that writes shared state, and the comment there already says that any instance handling it overwrites that state. Probably every foam bubble on the board receives the call for the same throw. A plain increment would therefore advance the number many times per shot. That would be harmless if all the calls arrive before the first sweep, but I don't want the count to depend on it.

I therefore advance the number only when the incoming bubble differs from the m_thrownBubble already stored. The first handler sees a different value and increments; the others see the same reference and leave the number alone. The header says landing and turn end clear the stored bubble, so a bubble object that is thrown a second time later still gets a fresh number. The comparison has to come before the assignment, otherwise it would never find a difference.

I considered a simpler flag on each instance, reset in that instance's own OnBubbleThrown. It would work only if every foam bubble is sure to get the call. The sweep itself doesn't need that, since one instance handles hits for all of them. Remembering a reference to the last bubble that hit would also be shorter, but it fails if bubble objects are reused between throws, and it keeps a reference alive for no good reason.

The default has to preserve what existing foam does. The limit starts at 1, and Unity keeps a field's initial value for prefabs saved before the field existed, so they load with 1. On the first touch the count becomes 1, which meets the limit, and Pop runs in that same step. If the same throw touches the bubble again, the limit is still met and Pop is called again, just as the loop does now for every hit. I leave the Pop check outside the once-per-throw condition for that reason: whatever Pop does with a repeated call, single-hit foam continues to get it.

For the limit I use a Range attribute from 1 to 5, so the Inspector can't offer zero or a negative number. Even if a script forced a zero in, the count is already 1 by the time it is compared, so the bubble would pop on the first touch and never become indestructible.

A sturdier foam that looks untouched after a shot would read as a bug to players, so the weakened stages get art. An array of prefabs suits this: entry 0 appears after the first counted throw, entry 1 after the second, and so on. With a limit of three, the second entry is the last that can ever appear, because the third throw pops the bubble. A missing array, a short one or an empty slot simply leaves the current art in place, so the art stays optional.

Showing a stage goes through SetArt with artPlacement, the same call OnSpawn makes for the normal art. I expect SetArt to replace what is there and not stack a second object on top, as its name suggests, but that should be confirmed before anyone fills in the array. The call is made only on a newly counted throw, so the art isn't rebuilt on each step of a pass. When the bubble is about to pop, no stage art is set at all.

OnSpawn also has to clear the count and the remembered throw number. If bubble objects are respawned, a half-worn foam bubble would otherwise come back already weakened while showing its fresh art. Zero is a safe value for "no throw yet", since the shared number is raised to at least 1 before any sweep can have a thrown bubble to follow.

One gameplay question remains open. When foam survives, the shot may carry on through it or may stop and land against it, depending on how the board treats collisions with foam. The counting is right either way, since landing ends the throw, but someone should try a sturdy prefab on a real board. Elsewhere the shooter singles foam out by its type, and keeping the option on FoamBubble itself means a sturdy foam is still recognised there, which a separate sibling class would not guarantee.

Tests should pin down four things. A limit of 1 pops in the first touching step. A limit of 3 survives a slow pass that touches in several steps, then pops on the third throw. Several foam bubbles receiving the same throw advance the number once. Respawning restores full strength. A pass that hits two foam bubbles should also weaken each by one, because the count belongs to the bubble while the number belongs to the throw.

@@ -1,10 +1,12 @@
 /*
- * Defines a fragile bubble that pops when a thrown bubble sweeps through it. The thrown bubble and
- * its last position live in static fields shared by all foam bubbles: OnBubbleThrown sets them,
- * OnBubbleLanded and OnTurnEnd clear them, and FixedUpdate reads them. In each physics step, the
- * first active foam bubble to run FixedUpdate casts a circle of the board's cell radius from the
- * last position to the current one and pops every foam bubble the cast hits. It then records the
- * new position and step time, so the other instances skip that step.
+ * Defines a fragile bubble that pops when thrown bubbles sweep through it. One throw is enough by
+ * default; a prefab can ask for more, and each throw counts at most once per foam bubble. The
+ * thrown bubble, its last position and the number of the throw live in static fields shared by all
+ * foam bubbles: OnBubbleThrown sets them, OnBubbleLanded and OnTurnEnd clear the bubble and its
+ * position, and FixedUpdate reads them. In each physics step, the first active foam bubble to run
+ * FixedUpdate casts a circle of the board's cell radius from the last position to the current one
+ * and reports a hit to every foam bubble the cast finds. It then records the new position and step
+ * time, so the other instances skip that step.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This is an instance of IBubble that has it's properties and behavior changed.
-    /// Foam bubbles are fragile and pop if any bubble hits them.
+    /// Foam bubbles are fragile and pop once enough thrown bubbles have hit them; by default the
+    /// first one is enough.
     /// </summary>
     public class FoamBubble : BaseBubble, IHandleBubbleThrown, IHandleTurnEnd, IHandleBubbleLanded
     {
@@ -23,6 +26,19 @@
         /// </summary>
         [SerializeField]
         private GameObject m_artPrefab;
+        /// <summary>
+        /// How many separate throws have to sweep through this bubble before it pops. At 1 it pops
+        /// on the first touch.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        private int m_hitsToPop = 1;
+        /// <summary>
+        /// Optional art for the weakened stages: the first entry is shown after the first counted
+        /// throw, the second after the second. Missing entries keep the current art.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_damagedArtPrefabs;
         #endregion Fields
 
         #region Private Static Variables
@@ -40,7 +56,23 @@
         /// Start point of the next sweep; null between throws.
         /// </summary>
         private static Vector3? m_lastThrownBubblePosition;
+        /// <summary>
+        /// Number of the current throw, raised once per throw; 0 means nothing has been thrown yet.
+        /// </summary>
+        private static int m_throwNumber;
         #endregion Private Static Variables
+
+        #region Private Variables
+        /// <summary>
+        /// How many throws have weakened this bubble since it spawned.
+        /// </summary>
+        private int m_hitsTaken;
+        /// <summary>
+        /// Number of the last throw counted for this bubble. One throw usually touches the bubble
+        /// in several physics steps, and only the first touch counts.
+        /// </summary>
+        private int m_lastHitThrow;
+        #endregion Private Variables
 
         #region Private Static Fields
         /// <summary>
@@ -56,6 +88,9 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
+            // A respawned bubble starts at full strength.
+            m_hitsTaken = 0;
+            m_lastHitThrow = 0;
             // Art is set only after the base spawn logic has run.
             SetArt(m_artPrefab, artPlacement);
         }
@@ -112,8 +147,8 @@
                                 board.cellRadius, displacement, m_results, displacement.magnitude, layerMask);
                         }
 
-                        // Every hit that carries a FoamBubble component is popped, not only this
-                        // instance.
+                        // Every hit that carries a FoamBubble component is told about it, not only
+                        // this instance; each one decides for itself whether it pops.
                         for (int i = 0; i < castResults; i++)
                         {
                             FoamBubble foamBubble = m_results[i].transform == null ? null : m_results[i].transform.GetComponent<FoamBubble>();
@@ -121,7 +156,7 @@
                             {
                                 continue;
                             }
-                            foamBubble.Pop();
+                            foamBubble.TakeHit();
                         }
                     }
                 }
@@ -142,10 +177,59 @@
         {
             // The start position seeds the first sweep; any instance handling this overwrites the
             // shared state.
+            // Several instances can handle the same throw, so the number only goes up for the first
+            // of them.
+            if (m_thrownBubble != bubble)
+            {
+                m_throwNumber++;
+            }
             m_thrownBubble = bubble;
             m_lastThrownBubblePosition = bubble.gameObject.transform.position;
         }
         #endregion IHandleBubbleThrown Implementation
+
+        #region Hit Handling
+        /// <summary>
+        /// Called for each sweep that touches this bubble. Counts the current throw once and pops
+        /// the bubble when enough throws have hit it.
+        /// </summary>
+        private void TakeHit()
+        {
+            bool isNewHit = m_lastHitThrow != m_throwNumber;
+            if (isNewHit)
+            {
+                m_lastHitThrow = m_throwNumber;
+                m_hitsTaken++;
+            }
+
+            // Checked on every touch, not only on a newly counted one.
+            if (m_hitsTaken >= m_hitsToPop)
+            {
+                Pop();
+                return;
+            }
+
+            if (isNewHit)
+            {
+                ShowDamagedArt();
+            }
+        }
+
+        /// <summary>
+        /// Shows the art for the current weakened stage, if the prefab supplies any.
+        /// </summary>
+        private void ShowDamagedArt()
+        {
+            int artIndex = m_hitsTaken - 1;
+            if (m_damagedArtPrefabs == null ||
+                artIndex >= m_damagedArtPrefabs.Length ||
+                m_damagedArtPrefabs[artIndex] == null)
+            {
+                return;
+            }
+            SetArt(m_damagedArtPrefabs[artIndex], artPlacement);
+        }
+        #endregion Hit Handling
 
         #region IHandleBubbleLanded Implementation
         /// <summary>
